Driver phone lists can only be requested for one driver at a time, so a screen that needs numbers for several drivers has to do its own looping, matching and throttling. Let a caller ask for the phones of a set of drivers in one call and get them back per driver, without flooding the server. Existing calls must keep working.

GetDriversPhones takes a single driverId and maps to one GET on the drivers/{driver_id}/phones route. Nothing next to it accepts several ids, so anyone who wants numbers for a group of drivers has to write the fan-out by hand: loop or start tasks, remember which response belongs to which id, and decide how many requests may be in flight. A plain loop is slow on a mobile connection, and an unbounded Task.WhenAll sends one simultaneous request per driver. That logic belongs beside the route it depends on.

I don't want to invent a bulk route, because I have no evidence that the server offers one. Instead I compose the existing call in a method with a body on the interface, GetPhonesByDriver. Refit implements only the methods that carry an HTTP attribute and leaves bodied interface methods alone, so this one needs no route or Authorize attribute; the token reaches the server through the inner GetDriversPhones calls. A body also means that any other implementer of the interface still compiles. I prefer a separate name to an overload, so that the single-driver request and the composed one stay easy to tell apart. The callers I know of use GetDrivers and GetCarDriversHistory through a cast to this interface, and neither signature changes.

Take account 1 with ids 7, 7 and 9. Today a caller that loops over them sends three requests, two of them identical, and has to pair up the results itself. With the new method the ids are made distinct first, so only /v2.1/user/1/drivers/7/phones and /v2.1/user/1/drivers/9/phones are requested, and the result has the keys 7 and 9. Ten distinct ids go out in groups of four, four and two, each group finishing before the next starts. Task.WhenAll returns results in input order, so pairing by index within a group is safe. Four is a cautious choice of mine, not a documented server limit.

An empty set gives an empty dictionary and sends nothing. If one request fails, the exception reaches the caller and no later group starts; I prefer that to a partial result in which a missing key could pass for a driver without phones. The token is also checked for cancellation before each group. The opening comment says that every method adds the bearer header and takes its token through Authorize, which would no longer hold, so it has to be narrowed to the methods with a route. Tests should pin down the duplicate case, the empty set, the pairing of ids with responses, the ceiling of four, and that a failure in the first group prevents the second.

@@ -1,9 +1,11 @@
 /*
  * Refit contract for driver data: the driver list, a single driver, car-to-driver assignment
  * history and driver phone numbers. The interface attribute applies the JSON:API Accept header and
- * the JSON content type to every method. Each method also adds the bearer header and takes its
- * token through Authorize.
+ * the JSON content type to every request. Each method with a route also adds the bearer header and
+ * takes its token through Authorize. GetPhonesByDriver has no route of its own: it is built on
+ * GetDriversPhones and hands the token on to it.
  */
+using System.Linq;
 using Lormenex.Mobile.DataSource.DTO;
 using Refit;
 
@@ -33,6 +35,28 @@
         Task<DriverPhonesInformationDTO> GetDriversPhones([AliasAs("account_id")] int accountId, [AliasAs("driver_id")] int driverId, [Authorize("Bearer")] string token, CancellationToken cts);
 
         /// <summary>
+        /// Phones of several drivers, keyed by driver id. Repeated ids are requested once, and a
+        /// failed request fails the whole call, so a returned result is always complete.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, DriverPhonesInformationDTO>> GetPhonesByDriver(int accountId, IEnumerable<int> driverIds, string token, CancellationToken cts)
+        {
+            const int maxParallelRequests = 4;
+            var phonesByDriver = new Dictionary<int, DriverPhonesInformationDTO>();
+
+            foreach (var batch in driverIds.Distinct().Chunk(maxParallelRequests))
+            {
+                cts.ThrowIfCancellationRequested();
+                var responses = await Task.WhenAll(batch.Select(driverId => GetDriversPhones(accountId, driverId, token, cts)));
+
+                // WhenAll keeps the input order, so the index pairs each id with its response.
+                for (var i = 0; i < batch.Length; i++)
+                    phonesByDriver[batch[i]] = responses[i];
+            }
+
+            return phonesByDriver;
+        }
+
+        /// <summary>
         /// The three AliasAs ids fill the route in order, so account 1, driver 2 and phone 3
         /// request /v2.1/user/1/drivers/2/phones/3.
         /// </summary>
